Modules with several reconfigurable MXI banks are built through the bulk helper that creates numbered banks, but that helper always gives every bank a four-lane link. A module whose banks are wider or narrower cannot use it and has to build each bank by hand, repeating the naming and upstream logic. Please let the bulk helper take a link width that applies to every bank it creates. Existing calls must keep producing four-lane banks. The standard width should also be available by name, so catalog code does not need to repeat the bare number.

The class describes one reconfigurable MXI bank: its name, its available link width, and whether it can be configured upstream or downstream. There are three constructors. The two-argument one, taking a bank number and an upstream flag, passes a literal 4 as the width and true for downstream. The static ConstructMultiple builds a run of banks from a count and a flag saying whether the first bank supports upstream. It always goes through that two-argument constructor, so every bank it yields has a width of 4.

This is the gap. The four-argument constructor that takes a bank number shows that custom widths are expected, and the comment in the name-based constructor says the width is in lanes. Yet the one helper that saves a caller from numbering banks and handling the first-bank-upstream rule cannot produce anything but four lanes. A module with two eight-lane banks today would need its own loop with the same "Bank{n+1}" naming and the same upstream handling. That duplication is exactly what ConstructMultiple exists to avoid.

The plan is an overload of ConstructMultiple that also takes an availableLinkWidth. It holds the existing loop and calls the four-argument bank-number constructor with the given width, the same upstream value as before (true for the first bank when requested, false for the rest) and true for downstream. The original two-parameter ConstructMultiple stays and forwards to the new overload with the standard width. The downstream value of true is not a new choice. The two-argument constructor already forwards true for it, so the banks built this way are identical to what the current loop yields.

I also want the number 4 to have a name. A public constant StandardLinkWidth set to 4 replaces the literal in the two-argument constructor. The forwarding ConstructMultiple uses it, and catalog code can refer to it rather than retyping the number. The comment in the name-based constructor currently says the two-argument constructor "always uses 4". I reword it to point at the constant, so the comment and code cannot drift apart. The doc summaries of both ConstructMultiple methods say which width they use.

I considered making the width an optional parameter with a default of 4 on the existing method instead of adding an overload. An optional parameter bakes the value into compiled callers and changes the method's signature, which is a binary break for anything already compiled against it. An overload keeps the existing two-parameter signature exactly as it is. Overload resolution is unambiguous: a call with two arguments can only match the two-parameter method, and a call with three can only match the new one. Another option is a per-bank list of widths, but nothing in the class suggests banks on one module differ in width, so one width for all banks is enough.

Existing callers are untouched. A module catalog item calls ConstructMultiple(2, true). That still binds to the two-parameter method and still yields the same two banks. Elsewhere the two-argument constructor is called with a named supportsUpstreamConfiguration argument. Its parameters are unchanged, and it still produces width 4, because StandardLinkWidth is 4. The helper that copies bank data into the model reads AvailableLinkWidth, SupportsUpstreamConfiguration and SupportsDownstreamConfiguration, and those properties keep the same meaning.

Here is a concrete case. Today ConstructMultiple(2, true) yields "Bank1" with width 4, upstream true and downstream true, then "Bank2" with width 4, upstream false and downstream true. After the change that same call gives exactly those two objects. ConstructMultiple(2, true, 8) yields "Bank1" with width 8, upstream true and downstream true, then "Bank2" with width 8, upstream false and downstream true. With firstSupportsUpstream false and a count of 3, all three banks are non-upstream and carry whatever width was passed.

There are edge cases I am choosing not to change. With a count of 0 and firstSupportsUpstream true, the loop still yields "Bank1" before checking the count. That is current behaviour, and the new overload inherits it unchanged. The forwarding method is no longer an iterator itself. It returns the overload's iterator, which is still lazy, so enumeration timing is the same. I am not adding validation of the width. No constructor validates it today, and adding checks is not what this change is about.

A test should check that ConstructMultiple(2, true) still yields two banks of width 4 with the same names and flags. It should check that the three-argument form applies the given width to every bank while leaving the names and the upstream pattern as before. It should also check that the two-argument constructor's AvailableLinkWidth equals StandardLinkWidth.

@@ -23,12 +23,17 @@
         /// </summary>
         public bool SupportsDownstreamConfiguration { get; }
 
+        /// <summary>
+        /// The link width, in lanes, used by reconfigurable MXI banks unless a custom width is given.
+        /// </summary>
+        public const int StandardLinkWidth = 4;
+
 
         /// <summary>
         /// Initializes a new instance of the class with the standard link width for reconfigurable MXI banks.
         /// </summary>
         public ReconfigurableMxiBankConfigurationData(int bankNumber, bool supportsUpstreamConfiguration)
-            : this(bankNumber, 4, supportsUpstreamConfiguration, true)
+            : this(bankNumber, StandardLinkWidth, supportsUpstreamConfiguration, true)
         {
         }
 
@@ -47,28 +52,36 @@
         public ReconfigurableMxiBankConfigurationData(string name, int availableLinkWidth, bool supportsUpstreamConfiguration, bool supportsDownstreamConfiguration)
             : base(null, name)
         {
-            // Width is in lanes; the two-argument constructor always uses 4.
+            // Width is in lanes; the two-argument constructor always uses StandardLinkWidth.
             AvailableLinkWidth = availableLinkWidth;
             SupportsUpstreamConfiguration = supportsUpstreamConfiguration;
             SupportsDownstreamConfiguration = supportsDownstreamConfiguration;
         }
 
         /// <summary>
-        /// Creates as count number of Mxi connector bank configurations.
+        /// Creates as count number of Mxi connector bank configurations with the standard link width.
         /// </summary>
         public static IEnumerable<MxiConnectorConfigurationData> ConstructMultiple(int count, bool firstSupportsUpstream)
+        {
+            return ConstructMultiple(count, firstSupportsUpstream, StandardLinkWidth);
+        }
+
+        /// <summary>
+        /// Creates as count number of Mxi connector bank configurations, each with the given link width.
+        /// </summary>
+        public static IEnumerable<MxiConnectorConfigurationData> ConstructMultiple(int count, bool firstSupportsUpstream, int availableLinkWidth)
         {
             // Bank numbers are zero-based here but named from one, so index 0 becomes "Bank1".
             int i = 0;
             if (firstSupportsUpstream)
             {
-                yield return new ReconfigurableMxiBankConfigurationData(i, true);
+                yield return new ReconfigurableMxiBankConfigurationData(i, availableLinkWidth, true, true);
                 i++;
             }
             // Continues from 1 when the first bank was already yielded; e.g. count 2 with upstream
             // gives Bank1 upstream and Bank2 not.
             for (; i < count; i++)
-                yield return new ReconfigurableMxiBankConfigurationData(i, false);
+                yield return new ReconfigurableMxiBankConfigurationData(i, availableLinkWidth, false, true);
         }
     }
 }
